On the role select screen, Enter is lost in the frame where Return and the keypad Enter are both pressed and the typed input begins with a newline. In that frame nothing is confirmed and the sprites and markers are not refreshed. Enter should confirm whenever it is pressed, in either mode. The highlight and marker display should refresh every frame, whatever keys are held.

Each frame, Update first clears ConfirmArmed. It then runs the display block only when a long negated condition holds: not Return, or not KeypadEnter, or empty inputString, or a first typed character that is not a newline. That block sets ConfirmArmed to 1, and both confirm branches check that flag before they look at Enter. The condition reads like an attempt to say "Enter was not pressed", but the terms are joined with OR. So it is false only when all four Enter signals fire together: both Return and KeypadEnter are down and inputString starts with "\n". That is exactly a frame where the player is pressing Enter, and in that frame the flag stays 0 and the press is thrown away.

Take a frame where only Return goes down and inputString is "\n". Today !KeypadEnter is true, so the block runs, ConfirmArmed becomes 1, and the single-mode branch saves jue1 and opens uijuese1. After the fix the result is the same. Now take a frame where Return and KeypadEnter are both down and inputString is "\n". Today every term of the condition is false, the block is skipped, ConfirmArmed stays 0, and Enter does nothing. The sprites and the onep/onep2 positions are also not refreshed, so an arrow press in that same frame goes undrawn. After the fix the block runs, the flag is armed, and the press confirms like any other Enter.

I want Enter worked out once per frame as one positive test, enterPressed: either key went down, or inputString starts with a newline. The three signals are kept exactly as the confirm branches combine them today, including how the && binds tighter than the ||. The display block then runs every frame as a plain braced block, and both confirm branches test enterPressed. The other fix the code suggests is to negate the old condition correctly. That would leave the display block running only when Enter is not pressed, so ConfirmArmed would never be 1 in an Enter frame and confirming would break entirely. Since the flag is only meant to mean "the display ran this frame", the simplest correct form is for the display to always run.

ConfirmArmed stays public and keeps its current meaning: cleared at the top of the frame and set in the display block. Its comment remains accurate, and the confirm branches still reset it. In double mode the P2Index!=P1Index guard is unchanged, so Enter still does nothing while both players share a slot. Ordering is also unchanged: arrow and A/D movement is applied before the display and before confirm, so the saved jue1 and jue2 match what was drawn that frame.

A test should hold Return and KeypadEnter down together with inputString "\n" in single mode. It should check that jue1 is written and uijuese1 is activated. It should also check that a plain Return or KeypadEnter press behaves as before in both modes, and that a double-mode Enter with equal indices still does nothing.

@@ -63,7 +63,10 @@
 			
 			
 			
-				if(!Input.GetKeyDown(KeyCode.Return)||!Input.GetKeyDown(KeyCode.KeypadEnter)||Input.inputString.Length<=0||Input.inputString.ToCharArray()[0]!="\n"[0])
+			// Enter counts from either key or from a newline at the start of the typed input.
+			bool enterPressed=Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)||Input.inputString.Length>0&&Input.inputString.ToCharArray()[0]=="\n"[0];
+			// The display refreshes every frame, even while Enter is held, so the confirm checks
+			// below are armed in any frame where Enter is pressed.
 				{   print ("uijese_up dr1");
 			ConfirmArmed=1;
 		 
@@ -83,7 +86,7 @@
 			}
 			// In double mode, Enter does nothing while both players are on the same slot.
 			if(IsDoubleMode==1){if(ConfirmArmed==1){if(P2Index!=P1Index){
-				if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)||Input.inputString.Length>0&&Input.inputString.ToCharArray()[0]=="\n"[0])
+				if(enterPressed)
 				{print("uijese_up dr2");
 			ConfirmArmed=0;
 					uijuese2.active=true;
@@ -97,7 +100,7 @@
 				}
 			// Single mode saves only "jue1" and opens uijuese1 rather than uijuese2.
 			if(ConfirmArmed==1){if(IsDoubleMode==0)
-					{if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter)||Input.inputString.Length>0&&Input.inputString.ToCharArray()[0]=="\n"[0])
+					{if(enterPressed)
 					{print ("uijese_up dr3");
 			ConfirmArmed=0;
 						PlayerPrefs.SetInt("jue1",P1Index);
